Today the tool always deletes the interop library it is about to replace before moving the new copy in from the "Interop" subfolder. If the new copy turns out to be wrong, or the move fails halfway, the previous library is gone and has to be found and copied back by hand. I'd like an opt-in command-line switch, /backup, that keeps the replaced library next to the new one under the same name with ".bak" appended. The switch must not break the existing handling of unquoted paths with spaces. Without the switch, behaviour stays exactly as it is.

Right now Main treats every command-line argument as part of the target folder. With one argument it is the folder. With several, they are glued together with single spaces and trimmed, so an unquoted path like C:\Program Files\App still works. When both the folder's Interop.rzdcxLib.dll and the copy in its Interop subfolder exist, the existing file is removed with File.Delete and the new one is moved in with File.Move. After that, the "command" value is removed from the two HKEY_CLASSES_ROOT entries whatever happened before.

The weak spot is the unconditional File.Delete. The delete and the move are two separate steps with nothing between them. If the move throws, for example because the file in the subfolder is locked, the folder ends up with no library at all. Even when the move succeeds, nothing of the previous version is left to roll back to. An opt-in backup is the natural addition here because this program's only file work is replacing that library.

The switch has to fit the argument-rejoining scheme. If I just looked for "/backup" in args and otherwise left the code alone, the switch would be glued into the path. For args "C:\Program", "Files\App", "/backup", the current code builds "C:\Program Files\App /backup". Directory.Exists returns false for that, and the swap is silently skipped. So I sort the arguments first. Any argument equal to /backup, compared case-insensitively with StringComparison.OrdinalIgnoreCase, sets a KeepBackup flag. Everything else goes into a List<string> of path arguments. The existing count checks and the rejoining loop then run on that list instead of args. This needs a using for System.Collections.Generic. With the new code, that same input gives Path "C:\Program Files\App", KeepBackup true, and the swap runs. A plain "C:\App" with no switch gives the same Path and the same delete-then-move as today.

I considered a prefix rule, treating any argument that starts with "/" as a switch. On Windows that would also catch a path written with forward slashes, and unknown switches would vanish silently. Matching only the exact word /backup is narrower and leaves every other argument as path text, just as now. The only input whose meaning changes is a path fragment that is literally "/backup", which is not a realistic folder argument.

For the backup itself I rename rather than copy. File.Move of the existing library to the same full name with ".bak" appended frees the destination name, and that is exactly what the old delete did. The following File.Move into Path then works unchanged. A copy would leave the original in place, and the move would throw because the destination still exists. If a .bak file is already there from an earlier run, File.Move would throw as well. So the helper deletes any existing backup first, and the newest replaced version wins. I put this in a small private method, BackupExistingInterop, next to the other helpers, so the swap block only chooses between backing up and deleting.

Consider the failure case. With /backup, if the final move of the new library throws, the folder holds Interop.rzdcxLib.dll.bak instead of nothing. That is the point of the feature. Restoring it is a manual rename, and I don't try to roll back automatically. Errors in the file operations still go unhandled, as they do today, so I add no try/catch that would change what a failing run reports.

I also checked whether the leftover backup could confuse a later run. The lookup uses Directory.GetFiles with the exact name Interop.rzdcxLib.dll and no wildcard, so "Interop.rzdcxLib.dll.bak" is not picked up as the existing library. The backup sits in the main folder, not in the Interop subfolder, so it is never taken as the new copy either.

Some comments become false and need rewording. The header currently says the library is simply replaced, so it should describe the optional backup. The note about rejoining arguments should say it applies to the arguments that remain once switches are taken out. The comment in the swap block explains that the old file is deleted first because File.Move refuses an existing destination. Now the old file is deleted or, with /backup, renamed out of the way, and that comment should say so. The registry step is untouched, and the header still says it runs whether or not a path is given. That stays true, including when /backup is the only argument: the path list is then empty, the folder step is skipped, and both registry values are still removed.

The other paths behave as follows. With no arguments, nothing changes. With a single quoted path and /backup, the path list holds one entry, the switch is set, and the rejoining branch is not taken. Several copies of /backup just set the flag again. The flag only matters inside the branch where both libraries exist. If the existing library is missing, nothing is moved and nothing is backed up, just as today.

A test should cover these cases. Split-path arguments plus /backup still resolve to the right folder. After a run with /backup, the folder holds the new library and a .bak with the old contents, and the Interop subfolder no longer has its copy. A second run with /backup replaces the earlier .bak instead of failing. A run without the switch leaves no .bak behind. The uppercase /BACKUP form is also recognised.

@@ -1,10 +1,12 @@
 /*
  * Replaces the interop library in the folder named on the command line with the copy held in that
- * folder's "Interop" subfolder. It then deletes the "command" value under the open-command keys of
- * two file-type entries in HKEY_CLASSES_ROOT. The registry step runs even when no argument is
- * given or the library swap is skipped.
+ * folder's "Interop" subfolder. With the /backup switch the library being replaced is kept beside
+ * it with ".bak" appended instead of being deleted. It then deletes the "command" value under the
+ * open-command keys of two file-type entries in HKEY_CLASSES_ROOT. The registry step runs even
+ * when no argument is given or the library swap is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -16,16 +18,31 @@
     {
         static void Main(string[] args)
         {
-            if ( args.Length != 0 )
+            // The /backup switch is taken out first so that it never becomes part of the path.
+            bool KeepBackup = false;
+            List<string> PathArgs = new List<string>();
+            foreach (string a in args)
             {
-                string Path = args[0];
-                // Arguments are rejoined with single spaces so an unquoted path containing spaces
-                // still works, e.g. "C:\Program" and "Files\App" become " C:\Program Files\App",
-                // and Trim then drops the leading space.
-                if ( args.Length > 1 )
+                if ( string.Equals( a, "/backup", StringComparison.OrdinalIgnoreCase ) == true )
+                {
+                    KeepBackup = true;
+                }
+                else
+                {
+                    PathArgs.Add( a );
+                }
+            }
+
+            if ( PathArgs.Count != 0 )
+            {
+                string Path = PathArgs[0];
+                // The remaining arguments are rejoined with single spaces so an unquoted path
+                // containing spaces still works, e.g. "C:\Program" and "Files\App" become
+                // " C:\Program Files\App", and Trim then drops the leading space.
+                if ( PathArgs.Count > 1 )
                 {
                     Path = "";
-                    foreach (string s in args)
+                    foreach (string s in PathArgs)
                     {
                         Path = Path + " " + s;
                     }
@@ -43,12 +60,21 @@
                         {
                             string [] ExistingInteropLocation = System.IO.Directory.GetFiles( Path, "Interop.rzdcxLib.dll" );
                             // The swap happens only when both copies exist. The old file is
-                            // deleted first because File.Move throws if the destination already
-                            // exists, and the moved copy no longer remains in the subfolder.
+                            // deleted, or renamed to a backup with /backup, first because
+                            // File.Move throws if the destination already exists, and the moved
+                            // copy no longer remains in the subfolder.
                             if ( ExistingInteropLocation.Length != 0 )
                             {
-                                // remove the actual location one
-                                System.IO.File.Delete( ExistingInteropLocation[0] );
+                                if ( KeepBackup == true )
+                                {
+                                    // keep the actual location one beside it as a backup
+                                    BackupExistingInterop( ExistingInteropLocation[0] );
+                                }
+                                else
+                                {
+                                    // remove the actual location one
+                                    System.IO.File.Delete( ExistingInteropLocation[0] );
+                                }
                                 // move the one from the Interop folder
                                 System.IO.File.Move( NewInteropLocation[0], System.IO.Path.Combine( Path, "Interop.rzdcxLib.dll" ) );
                             }
@@ -59,6 +85,20 @@
 
             RemoveCommandKeyFromRegistry("DCM file");
             RemoveCommandKeyFromRegistry("DICOM file");
+        }
+
+        /// <summary>
+        /// Renames the library to the same name with ".bak" appended so the previous copy can be
+        /// restored by hand. An earlier backup of the same name is replaced.
+        /// </summary>
+        private static void BackupExistingInterop(string ExistingFile)
+        {
+            string BackupFile = ExistingFile + ".bak";
+            if ( System.IO.File.Exists( BackupFile ) == true )
+            {
+                System.IO.File.Delete( BackupFile );
+            }
+            System.IO.File.Move( ExistingFile, BackupFile );
         }
 
         /// <summary>
